Operations run by the message window report a progress number with each status text, but the number is thrown away and only the text reaches the window's bindings. Make the latest reported number bindable too, distinguishable from nothing reported yet, so a progress indicator can follow long operations.

UpdateNotificationMessage takes a text and a double. It stores the text in NotificationMessage and raises a change for that name, but never reads the double; its own comment says the value is ignored. An operation that calls it with "Uploading" and 0.4, then "Uploading" and 0.8, leaves the window in exactly the same state both times. Anything bound to the window can show what the operation is doing, but not how far along it is.

The value needs a home next to NotificationMessage, with the same shape: a public getter, a private setter and a notification raised by hand. I make it a nullable double called OperationProgress. A plain double would start at 0, and a bar could not tell "nothing reported yet" from a real report of 0. With null as the starting value, a binding can show an indeterminate bar until the first report. Appending the number to the text would be the other obvious route, but it would alter messages that users already see and would force a format on them.

The double carries no stated scale, so I store it untouched and neither clamp nor convert it; one operation may count to 1 and another to 100, and the binding has to match. The callback is probably invoked from a worker thread on the synchronous path. That is no new concern, since WPF marshals change notifications for single properties and the text already depends on this. If the same window runs its operation twice, the earlier number stays until the new run reports, which the property's comment should not contradict. The callback's comment also has to stop saying that the value is ignored.

After the change, "Uploading" with 0.4 gives NotificationMessage "Uploading" and OperationProgress 0.4, and the second call moves the latter to 0.8. A test should pin down null before any call, the exact value after each call including 0, and one notification for each of the two properties per call. The signature stays the same, so operations need no change. Nothing new appears on screen until the window's markup binds to the property.

@@ -63,6 +63,13 @@
         public string NotificationMessage { get; private set; }
 
         /// <summary>
+        /// Latest progress value passed to UpdateNotificationMessage, or null while no operation
+        /// has reported any, so that a binding can tell "nothing reported" from a real zero. The
+        /// value is kept in whatever scale the operation uses.
+        /// </summary>
+        public double? OperationProgress { get; private set; }
+
+        /// <summary>
         /// Each assignment must be followed by OnPropertyChanged("VisualState") for bindings to see
         /// it.
         /// </summary>
@@ -346,13 +353,15 @@
         }
 
         /// <summary>
-        /// Passed to operations as their progress callback; the progress value is ignored and only
-        /// the text is shown.
+        /// Passed to operations as their progress callback; the text goes to NotificationMessage
+        /// and the progress value, unchanged, to OperationProgress.
         /// </summary>
         public void UpdateNotificationMessage(string notificationMessage, double progress)
         {
             NotificationMessage = notificationMessage;
+            OperationProgress = progress;
             OnPropertyChanged("NotificationMessage");
+            OnPropertyChanged("OperationProgress");
         }
     }
 }
